An around advice declared as returning void is only kept void when its type reference reads exactly "System.Void". If the parser spells the type "void" or "Void", the advice is silently turned into one returning object. Its body then has no value to return, and the woven result treats it as value-producing. Every spelling of void should yield a void around advice, always in one consistent form.

The typed constructor of CodeMemberAroundAdvice decides between two shapes for the generated advice method. If `type.BaseType == "System.Void"`, the declared type is kept as the ReturnType. Anything else becomes `System.Object`, because the pointcut's real return type is lost and the value is later cast by the user. The decision rests on a single exact string comparison. `CodeTypeReference` does not translate language keywords, so a reference built from "void" has a BaseType of "void", and one built from "Void" keeps "Void". The parser builds the type from source text, so it is probably exposed to exactly this.

Take `new CodeTypeReference("void")` as the around type. Today the comparison fails, ReturnType becomes `System.Object`, and a body written as void (no `return value;`) is emitted as a method that must return an object. The advice also looks, to anything downstream, like it produces a value. With `new CodeTypeReference(typeof(void))` the BaseType is "System.Void" and the advice stays void. That case already works and must keep working.

I want the void test in one small private static predicate that accepts the spellings "System.Void", "void" and "Void". I could widen the inline condition with more `||` clauses, but a named predicate states the intent and keeps the constructor readable. I also considered comparing case-insensitively against "void". That would accept odd names like "VOID" that are not void in C#, so I stay with the explicit spellings. The predicate also rejects references with an ArrayRank above zero. An array reference carries its element's BaseType, so a void array would otherwise pass as void. Such a type is not a void return, and it belongs in the object branch with every other non-void type.

When the type is void, I assign a fresh `new CodeTypeReference(typeof(void))` instead of reusing `type`. Downstream weaving probably compares return types against "System.Void" in the same way this constructor did, so giving it a single normalized form avoids the same mismatch further along. OriginalReturnType still keeps exactly what the caller passed, so nothing that reads the declared spelling loses it. The non-void branch, the Kind assignment and the trailing "adp" parameter stay as they are, so the proceed handle still comes last. The parameterless constructor never sets ReturnType and is unaffected. A null type still fails on dereference, as it does now. I am not adding a guard, because that is not what this is about.

A test should construct around advice with the types "void", "Void", "System.Void" and `typeof(void)`. In each case it should assert that ReturnType.BaseType is "System.Void", that OriginalReturnType is the reference passed in, and that the last parameter is still "adp". A second group should check that "System.Int32", "int", and an array reference whose element is "System.Void" all yield a ReturnType of "System.Object".

@@ -33,9 +33,10 @@
 			// Hardcoding is neeed to ensure tru return of every AO context. Since we have lost the type information from 
 			// the pointcuts' return type, we'll treat them always as returning Object. The return type should be casted before
 			// being used by the user.
-			if(type.BaseType == "System.Void")
+			if(IsVoidType(type))
 			{
-				ReturnType = type;
+				// Normalize the spelling so that later weaving always sees the same form of void.
+				ReturnType = new CodeTypeReference(typeof(void));
 			}
 			else
 			{
@@ -46,6 +47,22 @@
 			
 			// Added after the join point, so the proceed handle comes last.
 			Parameters.Add( new CodeParameterDeclarationExpression("Briraria.Runtime.AroundADP", "adp") );
+		}
+		
+		/// <summary>
+		/// True when the declared advice type denotes void, whichever way it was spelled.
+		/// Array references are never void, even though they carry their element's base type.
+		/// </summary>
+		private static bool IsVoidType(CodeTypeReference type)
+		{
+			if(type.ArrayRank > 0)
+			{
+				return false;
+			}
+			
+			string name = type.BaseType;
+			
+			return name == "System.Void" || name == "void" || name == "Void";
 		}
 		
 		#region Plan
